The server outage test stops once the photo taken during the outage is filed. Nothing checks that photos are timestamped again when the server comes back, so a processing service stuck in its failed state would go unnoticed. Cover that recovery, including the proof held by the server.

The outage test ends by checking that the photo taken while the server is unavailable lands in the picture folder under its expected name, exists on disk and verifies as PROTECTED. That covers one photo in one state. It says nothing about the next photo, and an outage in the field is normally temporary. If the processing service remembered the failure and stopped asking for timestamps, every present assertion here would still hold.

The natural place for the missing check is the same test, right after the PROTECTED assertion, because the interesting part is that the same service and the same session carry on. A separate test would have to go through the outage again just to reach that point, and one that started from a healthy server would prove nothing about recovery. I bring the server back with EnsureSuccessStatusCode, so that a switch that does not take effect fails there and not later as a puzzling status. The finally block stays as the safety net for a test that fails earlier; turning the outage off twice should be harmless.

A TIMESTAMPED status alone is only the client's word. The capture test already asks the server for the proof and compares topicIdx with the file's Idx, and that is exactly what recovery needs too. I move those two checks into a small helper, AssertProofHeld, next to the capture test and call it from both places; the capture test keeps checking the same things. The failure counter is also worth reading again: it should still be 1, the outage photo's own failure, so a second failure raised for the recovered photo would show.

Take two photos in a row, the first during the outage and the second after it. Under the present lines the first is checked as filed and PROTECTED, and the second is never taken. Under the new lines the second must come back TIMESTAMPED, sit directly in Folder, and have a proof on the server whose topicIdx is its own Idx. If the service stayed stuck, its status would probably be CANNOTTIMESTAMP and the test would fail at the status assertion. I expect the application to pass as it stands, since each file appears to be processed on its own, but that still has to be confirmed by running the test.

@@ -197,6 +197,12 @@
             // The pattern is tag 5, type 1, count 1 in big-endian TIFF order, so the one-byte
             // value sits right after its 8 bytes.
             Assert.Equal(0, bytes[altitudeRef + 8]);
+            await AssertProofHeld(file);
+        }
+
+        /// <summary>Checks that the server holds the file's proof and that the file carries the matching timestamp.</summary>
+        private async Task AssertProofHeld(ProcessingFile file)
+        {
             using (var client = new HttpClient())
                 Assert.Contains("\"topicIdx\":\"" + file.Idx + "\"", await client.GetStringAsync(server.Url + "/proofs/" + file.Idx));
             Assert.Equal(file.Idx, file.Timestamp.topicIdx);
@@ -441,6 +447,16 @@
                 Assert.Equal(Path.Combine(Folder, file.BuildFileName("MISC", true, false)), file.FilePath);
                 Assert.True(File.Exists(file.FilePath));
                 Assert.Equal(KFileEx.KSTATE.PROTECTED, (await Verify(file.FilePath)).state);
+
+                // Once the server is back, the next photo of the same session is timestamped
+                // again.
+                server.Post("/test/unavailable", "{\"on\": false}").EnsureSuccessStatusCode();
+                var next = await Process(Camera());
+                Assert.Equal(ProcessingFile.StatusCode.TIMESTAMPED, next.Status);
+                Assert.Equal(Folder, Path.GetDirectoryName(next.FilePath));
+                await AssertProofHeld(next);
+                // Only the photo taken during the outage counts as a failure.
+                Assert.Equal(1, failed);
             }
             finally
             {
